Flag combinations of enums that use this converter get no useful display text. When a [Flags] value combines several named members, the type converter returns an empty string. The static GetEnumDescription returns the raw member names, so the descriptions and localized strings set on each member are ignored. Combined values should be described member by member, using the same localized-then-description-then-name order as single members, and joined the way .NET joins flag names. Values that are not flags, or that carry bits no member names, should keep today's results.

Both entry points start by looking up a field named after `value.ToString()`. For a single named member that works. For a [Flags] combination, `ToString()` produces something like "Camera, Microphone", and `GetField` finds nothing for that text. `ConvertTo` then returns `string.Empty` and `GetEnumDescription` returns the plain `ToString()` text. The comments above both checks already say this. So a combined value either disappears from the display or shows internal member names where every single member would have shown its localized description. For flag enums used as pick-lists or status masks, that gap is easy to hit.

What I want is to take a combination apart into its named members and describe each one with the chain the class already uses: resource string, then description, then member name. Then I join the parts with ", ", the separator `Enum.ToString` uses for flags. I keep this in one private static helper that both `ConvertTo` and `GetEnumDescription` call only when the field lookup has failed. Single named members therefore take exactly the path they take now. The helper returns null when it cannot describe the value, and each caller keeps its current fallback through `??`. `ConvertTo` still gives an empty string and `GetEnumDescription` still gives `value.ToString()` for anything the helper rejects.

The helper rejects three cases. The first is an enum without `FlagsAttribute`, because an undefined number in a plain enum is not a combination. The second is a zero value, which only reaches the helper when no member is named zero. The third is any value with bits left over after every named member has been taken out. A value like 4 in an enum whose members are 1 and 2 is not fully expressible, and a half-described result such as "DeviceCamera" for 5 would hide information. Returning null there keeps today's "" and "4".

For the decomposition I follow the rule `Enum.ToString` uses. I walk the members from the largest value down and take a member when all of its bits are still in the remaining value, then clear those bits. Going from the top means a composite member such as `All = Camera | Microphone` is preferred over its parts. Zero-valued members are skipped, because they would always match. Aliases that share a value are taken only once, since the second no longer fits in the remainder. Inserting each part at the front gives ascending order in the output, which matches how .NET prints flags.

I could build the result by splitting `value.ToString()` on ", " and looking up each name. That ties the result to a display string and breaks for undefined leftover bits, which `ToString` prints as a number. Working on the numeric value is more direct. To compare bits across every underlying type, I convert through `Convert.ToInt64` and reinterpret as `ulong`, except for `UInt64` enums, which use `Convert.ToUInt64` so large values do not overflow. Signed negative members sign-extend the same way the value does, so the masks stay consistent.

Each part is described by its own helper. It screens out a missing or empty description before using it as a resource key, the way `ConvertTo` does. `GetEnumDescription` does not screen, but an empty key would only return an empty part. Using the screened rule for parts in both entry points keeps a combination's text the same whichever way it is requested. Like the existing lookups, it reads the resource manager's current UI culture.

Example: take `[Flags] enum E { None = 0, [Description("DeviceCamera")] Camera = 1, [Description("DeviceMicrophone")] Microphone = 2 }` with no resource entries for those keys. For `Camera | Microphone` today, `ConvertTo` gives "" and `GetEnumDescription` gives "Camera, Microphone". Afterwards both give "DeviceCamera, DeviceMicrophone", or the localized strings where the resources define those keys. For `(E)4` both stay as they are: "" and "4". For `E.Camera` nothing changes.

Two comments now describe the old fallback and need rewording, and the file header should mention combinations. The helper uses `List<string>`, so `System.Collections.Generic` has to be imported. Tests should pin down a two-member combination through both entry points, a composite member being preferred over its parts, a combination with an undefined bit falling back as before, and a plain non-flags enum with an undefined number still giving "" and its number.

@@ -3,8 +3,10 @@
  * into the shared string resources, and the localized string is preferred, then the raw
  * description, then the member name. ConvertTo applies this chain when a string is requested
  * through the type converter, and GetEnumDescription offers the same chain as a static call.
+ * A combination of [Flags] members is described member by member, joined with ", ".
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Reflection;
@@ -26,11 +28,14 @@
                 return base.ConvertTo(context, culture, value, destinationType);
             if (value == null)
                 return string.Empty;
-            // A value that matches no single named member, such as an undefined number or a flag
-            // combination, finds no field and yields an empty string here.
+            // A value that matches no single named member finds no field. A [Flags] combination of
+            // named members is described part by part; anything else yields an empty string here.
             FieldInfo fieldInfo = value.GetType().GetField(value.ToString());
             if (fieldInfo == null)
-                return string.Empty;
+            {
+                string combined = value is Enum ? DescribeFlagCombination((Enum)value) : null;
+                return combined ?? string.Empty;
+            }
             DescriptionAttribute[] attributes = (DescriptionAttribute[])fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false);
             if (!attributes.Any() || string.IsNullOrEmpty(attributes[0].Description))
                 return value.ToString();
@@ -46,10 +51,11 @@
 
         public static string GetEnumDescription(Enum value)
         {
-            // An undefined or combined value has no matching field, so its plain text is returned.
+            // A [Flags] combination of named members is described part by part; any other value
+            // without a matching field returns its plain text.
             FieldInfo fi = value.GetType().GetField(value.ToString());
             if (fi == null)
-                return value.ToString();
+                return DescribeFlagCombination(value) ?? value.ToString();
             DescriptionAttribute[] attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
 
             // Unlike ConvertTo, an empty description is not screened out before it is used as a
@@ -68,5 +74,51 @@
                 return value.ToString();
             }
         }
+
+        /// <summary>
+        /// Joins the descriptions of the named members that make up a [Flags] value. Returns null
+        /// when the enum is not a flags enum or the value holds bits no member names.
+        /// </summary>
+        private static string DescribeFlagCombination(Enum value)
+        {
+            Type enumType = value.GetType();
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+                return null;
+
+            ulong remaining = ToBits(value);
+            if (remaining == 0)
+                return null;
+
+            List<string> parts = new List<string>();
+            foreach (Enum member in Enum.GetValues(enumType).Cast<Enum>().OrderByDescending(ToBits))
+            {
+                ulong memberBits = ToBits(member);
+                if (memberBits == 0 || (remaining & memberBits) != memberBits)
+                    continue;
+                parts.Insert(0, DescribeMember(member));
+                remaining &= ~memberBits;
+            }
+
+            return remaining == 0 && parts.Count > 0 ? string.Join(", ", parts) : null;
+        }
+
+        private static string DescribeMember(Enum member)
+        {
+            FieldInfo field = member.GetType().GetField(member.ToString());
+            DescriptionAttribute attribute = field == null ? null
+                : field.GetCustomAttributes(typeof(DescriptionAttribute), false).OfType<DescriptionAttribute>().FirstOrDefault();
+            if (attribute == null || string.IsNullOrEmpty(attribute.Description))
+                return member.ToString();
+
+            string resourceValue = StringResources.ResourceManager.GetString(attribute.Description);
+            return string.IsNullOrWhiteSpace(resourceValue) ? attribute.Description : resourceValue;
+        }
+
+        private static ulong ToBits(Enum value)
+        {
+            return Convert.GetTypeCode(value) == TypeCode.UInt64
+                ? Convert.ToUInt64(value, CultureInfo.InvariantCulture)
+                : unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+        }
     }
 }
